An AgentJobData rebuilt from serialized data is trusted as it arrives. If the payload carries no "AgentJob" table, the table is simply absent, so callers that look it up by name get nothing back. If the table arrives without some of the expected columns, for example a payload written before JobLogIDInfo existed, reading that field on any row fails. Deserialization should fill in what is missing: create an empty "AgentJob" table when there is none, and add any absent columns. Data the payload does carry must stay as it is, and a restored table must never be duplicated.

Today the default constructor calls BuildDataTables, which creates the "AgentJob" table with its 24 string columns and adds it to the set. The serialization constructor only calls base(info, context), and its summary explains why. The base restores the table, so building it again would add a second "AgentJob" table. That reasoning holds when the payload is complete. It says nothing about a payload that lacks the table or lacks some of its columns.

Both gaps are real. If the serialized data holds no "AgentJob" table, Tables[AGENTJOB_TABLE] returns null and the first caller to use it probably throws a NullReferenceException far from the cause. If the table is there but was written with fewer columns, the ordinary row["JobLogIDInfo"] style of access throws ArgumentException saying the column does not belong to table AgentJob. The typed constants on the class promise all 24 fields, so an instance that breaks that promise only after a round trip is an edge case worth closing.

The column list should stay in one place. I turn the body of BuildDataTables into a static CreateAgentJobTable that builds and returns the fresh table with the same 24 Add calls, and I do not touch those calls. BuildDataTables then just adds that table to the set, so the default constructor behaves as before. A new RestoreDataTables, called from the serialization constructor after the base has run, looks up the restored table. If there is none, it calls BuildDataTables. Otherwise it walks the columns of a freshly created template table and adds any column whose name the restored table lacks, using the template's name and DataType.

I considered two other approaches. One is a second hand-kept array of the field names. It would drift from the Add calls the first time someone adds a field. The other is to rebuild the table and merge the restored rows into it. That replaces the DataTable object and its rows, throws away whatever the payload carried beyond these columns, and gains nothing that filling in columns does not already cover. Adding only what is missing leaves every restored value, row and extra column untouched, and it never creates a second "AgentJob" table, which is what the original comment warned about.

I keep one thing out of scope on purpose. If a restored column has the right name but a different DataType, I leave it alone. Throwing there would turn saved data that loads today into data that no longer loads, and the task is to fill gaps, not to reject payloads. Column lookup uses the collection's name indexer, so a restored column that differs only in case counts as present and no near-duplicate is added.

Ordinals need care, and the BuildDataTables summary would become partly false. On a fresh table JobLogIDInfo is still ordinal 23. On a restored table the payload's column order wins and missing columns go to the end. So I mend that comment to say the 24/23 statement applies to a freshly built table and that restored tables can differ. I also extend the constructor summary to say what is now filled in.

Two examples. First, a payload whose table has the 23 columns from JobID through CoPrincipal. Today the instance has 23 columns and reading JobLogIDInfo on any row throws. With the change it has 24, JobLogIDInfo sits at ordinal 23, and every existing row reads DBNull.Value for it while keeping its other values. Second, a payload with no tables at all. Today Tables["AgentJob"] is null. With the change it is an empty table with the 24 string columns, the same shape the default constructor gives.

A test should serialize an AgentJobData from which the JobLogIDInfo column has been removed. On deserialization it should assert 24 columns, the restored values intact and DBNull in the new column. The same setup with the table removed should assert that exactly one "AgentJob" table exists and that it is empty. A third check is a full round trip of a normal instance, which should still end with exactly one table, 24 columns in the original order and unchanged rows.

@@ -36,16 +36,21 @@
         }
         /// <summary>
         /// The base restores the table from serialized data. Building it again here would add a
-        /// duplicate "AgentJob" table.
+        /// duplicate "AgentJob" table, so only what the payload lacks is filled in: a missing
+        /// "AgentJob" table is created empty, and a restored table that lacks some columns gets
+        /// them appended. Restored rows and values are left as they are.
         /// </summary>
         public AgentJobData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
                 : base(info, context) {
+            this.RestoreDataTables();
         }
         /// <summary>
-        /// There are 24 columns, so JobLogIDInfo, added last, has ordinal 23. Adding a column
-        /// mid-list shifts every later ordinal.
+        /// There are 24 columns, so JobLogIDInfo, added last, has ordinal 23 in a freshly built
+        /// table. Adding a column mid-list shifts every later ordinal. A table restored from
+        /// serialized data keeps its own column order, and any column it lacks is appended after
+        /// the restored ones, so ordinals there can differ.
         /// </summary>
-        private void BuildDataTables() {
+        private static DataTable CreateAgentJobTable() {
             DataTable dataTable = new DataTable(AGENTJOB_TABLE);
             DataColumnCollection dataColumnCollection = dataTable.Columns;
 
@@ -77,7 +82,30 @@
             dataColumnCollection.Add(COPRINCIPAL_FIELD, typeof(System.String));
             dataColumnCollection.Add(JOBLOGIDINFO_FIELD, typeof(System.String));
             
-            this.Tables.Add(dataTable);
+            return dataTable;
+        }
+
+        private void BuildDataTables() {
+            this.Tables.Add(CreateAgentJobTable());
+        }
+
+        /// <summary>
+        /// Completes what deserialization restored without ever adding a second "AgentJob" table.
+        /// Restored columns whose names match are kept as they are.
+        /// </summary>
+        private void RestoreDataTables() {
+            DataTable restoredTable = this.Tables[AGENTJOB_TABLE];
+            if (restoredTable == null) {
+                this.BuildDataTables();
+                return;
+            }
+
+            DataColumnCollection restoredColumns = restoredTable.Columns;
+            foreach (DataColumn templateColumn in CreateAgentJobTable().Columns) {
+                if (restoredColumns[templateColumn.ColumnName] == null) {
+                    restoredColumns.Add(templateColumn.ColumnName, templateColumn.DataType);
+                }
+            }
         }
     }
 }
